The chapter select menu only lets the player pick one of the five chapters by name. There is no way to have the game choose one, which would be handy for replays once every chapter has been seen. Please add a menu entry that starts a randomly chosen chapter, anywhere from the classic chapter through chapter 4. It should behave exactly as if the player had picked that chapter by hand: the chosen number is stored first, then the matching intro opens on top of the menu. BACK must stay the last entry.

Today the constructor builds six entries in display order: the classic chapter, four story chapters, and BACK. Each chapter entry has its own handler. Every handler calls `GameSession.setChapter` with a fixed number, then adds an intro screen through `ScreenManager.AddScreen`, passing `e.PlayerIndex`. Chapter 0 gets `Classic_Intro2`, and chapters 1 through 4 each get `Story_Intro`. BACK calls `OnCancel`. Nothing in the menu lets the game make the choice for the player.

A random pick has to do the same two things a manual pick does, in the same order: store the chapter, then push the intro that fits it. Right now that rule lives in five near-copies, with the choice between `Classic_Intro2` and `Story_Intro` repeated by hand in each one. A random handler would need a sixth copy that also branches on the number. Instead, I pull the shared behaviour into one `StartChapter(int chapter, PlayerIndexEventArgs e)` method. It calls `setChapter`, then adds `Classic_Intro2` when the chapter is 0 and `Story_Intro` otherwise. Each existing handler shrinks to a single call with its fixed number. The new `RandomSelected` handler calls the same method with a random number. This keeps the random path and the manual paths from drifting apart.

I considered reusing the existing handlers from the random handler, for example by indexing into a table of delegates. That adds indirection for no gain when a plain chapter number already decides everything. I also considered choosing a random entry by list position. However, `MenuEntries` will then hold the random entry and BACK as well, so the chapter count must not be read from the list. I use a `ChapterCount` constant of 5, matching chapters 0 to 4 as the header comment states. `random.Next(ChapterCount)` returns 0 through 4 inclusive, so every chapter, including the classic one, can come up.

The `Random` instance is a static readonly field rather than a new instance per selection. Instances created in quick succession can share a seed, and one shared generator avoids that. Menu input probably runs on the game's update thread only, so sharing an unsynchronised `Random` is fine. Using it needs `using System;`, which the file does not import yet, so I add that import.

The random entry is labelled "RANDOM CHAPTER" and is added after chapter 4 and before BACK. That keeps the documented ordering: positions 0 to 4 still match the chapter numbers their handlers store, and BACK stays last. BACK moves from the sixth entry to the seventh, though. Anything that drives this menu by position, such as the menu tests that wait for `ChapterSelectScreen`, would need to account for that if it counts down to BACK. The labels and order of the existing chapter entries do not change.

Some examples. Selecting "THE HEART OF THE ANTI-MATTER" currently stores 2 and adds a `Story_Intro` with the selecting player's index. With `StartChapter`, it still stores 2, the `chapter == 0` test fails, and a `Story_Intro` is added with the same index. Selecting "THE FOUNTAINHEAD OF EXISTENCE" stores 0 and adds `Classic_Intro2`, both before and after. For the new entry, if `Next` returns 0, the result matches picking the classic chapter. If it returns 3, chapter 3 is stored and `Story_Intro` is pushed, the same as choosing "I COME IN PIECES".

Several comments need updating. The file header gains a sentence about the random entry. The constructor's summary now says the chapter entries match their positions, the random entry follows them, and BACK is last. The comment that sat in `ZeroSelected` moves into `StartChapter`, because it now applies to every chapter: the chapter is stored before the intro screen is built, and the screen receives the selecting player.

A test should select each named chapter and check that the stored chapter and the type of the pushed screen are unchanged. It should select the random entry and check that the stored chapter lies between 0 and 4. It should also check that the pushed screen is `Classic_Intro2` exactly when that chapter is 0 and `Story_Intro` otherwise. Finally, it should confirm that BACK, now the last of seven entries, still leaves the menu.

@@ -1,9 +1,11 @@
 /*
  * Builds a chapter-selection menu whose entries each store a chapter number in GameSession and
  * then push an intro screen for it onto the screen manager, on top of this menu. Chapter 0 leads
- * to Classic_Intro2, and chapters 1 to 4 all lead to Story_Intro. The last entry leaves the menu
+ * to Classic_Intro2, and chapters 1 to 4 all lead to Story_Intro. A random entry picks one of
+ * these chapters for the player and starts it the same way. The last entry leaves the menu
  * through the base cancel path.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace CALBERA
@@ -11,8 +13,14 @@
     class ChapterSelectScreen : MenuScreen
     {
         /// <summary>
-        /// Entries are added in display order, so each entry's list position matches the chapter
-        /// number its handler stores, and BACK comes last.
+        /// Number of selectable chapters, numbered 0 to ChapterCount - 1.
+        /// </summary>
+        const int ChapterCount = 5;
+        static readonly Random random = new Random();
+
+        /// <summary>
+        /// Entries are added in display order, so each chapter entry's list position matches the
+        /// chapter number its handler stores. The random entry follows them, and BACK comes last.
         /// </summary>
         public ChapterSelectScreen ()
             : base("")
@@ -22,48 +30,58 @@
             MenuEntry ch2 = new MenuEntry("THE HEART OF THE ANTI-MATTER");
             MenuEntry ch3 = new MenuEntry("I COME IN PIECES");
             MenuEntry ch4 = new MenuEntry("OVER THE RAINBOW");
+            MenuEntry randomChapter = new MenuEntry("RANDOM CHAPTER");
             MenuEntry back = new MenuEntry("BACK");
             classic.Selected += ZeroSelected;
             ch1.Selected += OneSelected;
             ch2.Selected += TwoSelected;
             ch3.Selected += ThreeSelected;
             ch4.Selected += FourSelected;
+            randomChapter.Selected += RandomSelected;
             back.Selected += BackSelected;
             MenuEntries.Add(classic);
             MenuEntries.Add(ch1);
             MenuEntries.Add(ch2);
             MenuEntries.Add(ch3);
             MenuEntries.Add(ch4);
+            MenuEntries.Add(randomChapter);
             MenuEntries.Add(back);
         }
 
         void ZeroSelected(object sender, PlayerIndexEventArgs e)
         {
+            StartChapter(0, e);
+        }
+        void OneSelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartChapter(1, e);
+        }
+        void TwoSelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartChapter(2, e);
+        }
+        void ThreeSelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartChapter(3, e);
+        }
+        void FourSelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartChapter(4, e);
+        }
+        void RandomSelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartChapter(random.Next(ChapterCount), e);
+        }
+        void StartChapter(int chapter, PlayerIndexEventArgs e)
+        {
             // The chapter is stored before the intro screen is constructed and added, so it is
             // already set when that screen is created. The new screen is handed the player who
             // made the selection.
-            GameSession.setChapter(0);
-            this.ScreenManager.AddScreen(new Classic_Intro2(), e.PlayerIndex);
-        }
-        void OneSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setChapter(1);
-            this.ScreenManager.AddScreen(new Story_Intro(), e.PlayerIndex);
-        }
-        void TwoSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setChapter(2);
-            this.ScreenManager.AddScreen(new Story_Intro(), e.PlayerIndex);
-        }
-        void ThreeSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setChapter(3);
-            this.ScreenManager.AddScreen(new Story_Intro(), e.PlayerIndex);
-        }
-        void FourSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setChapter(4);
-            this.ScreenManager.AddScreen(new Story_Intro(), e.PlayerIndex);
+            GameSession.setChapter(chapter);
+            if (chapter == 0)
+                this.ScreenManager.AddScreen(new Classic_Intro2(), e.PlayerIndex);
+            else
+                this.ScreenManager.AddScreen(new Story_Intro(), e.PlayerIndex);
         }
         void BackSelected(object sender, PlayerIndexEventArgs e)
         {
